The cut scene shake is fixed in code. How far the picture moves, how quickly it jitters, how long it rests between bursts and how long it waits before starting can only be changed by rewriting the coroutine. Scenes with a larger or smaller cut scene, or a boss that deserves a heavier entrance, cannot be given a different feel. Make the strength and all three timings adjustable per component in the Inspector. A component that nobody has tuned must shake exactly as it does today, with the same path and rhythm.

The shake lives entirely in EarthQuakeCutScene. It waits 0.4 seconds, then repeats a burst of small moves for as long as loop is true. Each move shifts the cut scene by 0.01 on one or both axes and waits 0.05 seconds. After the burst the object snaps back to posback and the coroutine pauses 1.5 seconds. Every one of those figures is a literal inside the method, so nobody can alter the effect without opening the script.

The literals are also spread widely. The distance 0.01 appears in eight x assignments and eight y assignments, and the 0.05 wait appears eight times. Anyone who wants a stronger shake today has to change all sixteen offsets consistently, and a single missed one bends the path so that it no longer returns towards the centre. That repetition is why the effect is awkward to tune, even for somebody who is comfortable in the code.

What I want is four public fields next to the existing cutScene and warning references: one for the distance of a step, and one each for the initial delay, the step interval and the pause. The component already exposes its object references as public fields, so Unity shows the new ones in the Inspector in the same way. No attribute or custom editor is needed, and each component instance carries its own values.

I considered extra parameters on InitCutScene instead. That would push a visual decision into whatever code starts the cut scene, and it would make every caller think about shake figures. The look belongs with the cutScene object being moved, and the component already holds that reference. Fields leave the public methods alone, so the DeleteCutScene call made by the land code, which passes no arguments, is not affected.

With the distance in a field, I could simply swap each literal for the field name and keep the eight written-out moves. That works, but it leaves sixteen places multiplying the same idea. The moves differ only in direction, so I prefer a small table of unit directions that one loop walks through. The shape of the shake is then stated once, the strength is applied once, and the step wait is written once.

The table has to reproduce the present path exactly. Starting at rest, the moves are left, then right and up, right and down, left and down, left and up, right and up, right and down, left and down. That is eight entries, the first with no vertical part. In units of the step distance, the offsets from rest run (-1, 0), (0, 1), (1, 0), (0, -1), and then the same four again.

Take a cut scene resting at x 0, y 0. The present lines put it at x -0.01 after the first move and at x 0, y 0.01 after the second, leaving aside float rounding. With a default strength of 0.01 the table gives the same positions. With the strength set to 0.03, the first move lands at x -0.03 and the second at x 0, y 0.03, so the diamond is three times as wide and its shape is unchanged.

The timing follows the same pattern. Today a full cycle is nominally eight waits of 0.05 seconds plus the 1.5 second pause, which makes 1.9 seconds. The defaults keep that. If someone sets the step interval to 0.1 and the pause to 0.5, the cycle becomes 0.8 plus 0.5, or 1.3 seconds. The opening wait is separate and happens once, before the loop, so it gets its own field instead of being folded into the pause.

There is one leftover in the present burst: a ninth move raises y by the step distance, and the position is overwritten with posback straight away, with no yield in between. It never reaches the screen, as the comment there already says. I leave it out of the table, because adding it with a wait would lengthen the burst, and adding it without one achieves nothing. The snap to posback still closes every burst.

Unusual values need a moment's thought. A strength of zero holds the picture still while the coroutine keeps cycling, which is a sensible way to switch the shake off. A negative strength mirrors the path. A zero wait still goes through a yield, so the coroutine gives control back to Unity and the loop cannot hang a frame. Because the fields are read at each step, tuning in play mode takes effect straight away, and any offset left by changing the strength mid-burst disappears at the snap to posback.

Existing setups matter most. Components saved in a scene before these fields exist have no stored values for them, so Unity keeps the field initialisers, and a component added from code gets the same ones. The LandManager object that is built with CsCutScene among its component types therefore shakes as before. The initialisers must be the present literals: 0.01, 0.4, 0.05 and 1.5. The comments need care too, since the one describing the moves quotes fixed figures and the one about the unseen y move no longer applies.

A play mode test should pin the defaults first: record the cut scene position after each of the eight steps and compare it with the diamond above, using a small tolerance, then check that the object is back at its resting position during the pause. A second case with strength 0.03 should show offsets three times as large and the same return to rest. A third, with a longer initial delay, should show no movement until that delay has passed. Together these cover both the unchanged behaviour and the new freedom.

@@ -4,6 +4,7 @@
  * the boss code, spawns a copy of the warning effect, and starts the shake coroutine.
  * DeleteCutScene undoes these steps in turn and restores the saved position. Start must run first,
  * because it caches the sound and player-data components and the resting position.
+ * The public shake fields set the strength and timing of the shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,25 @@
 	public GameObject warning;
 	private GameObject warningEffect;
 	
+	// Shake settings for the Inspector. The strength is the distance moved per step in world
+	// units, and the times are in seconds.
+	public float shakeStrength = 0.01f;
+	public float shakeDelay = 0.4f;
+	public float shakeStepTime = 0.05f;
+	public float shakePause = 1.5f;
+	
 	private string bosscode;
 	private bool loop;
 	
 	private Vector3 pos = Vector3.zero;
 	private Vector3 posback = Vector3.zero;
+	
+	// Directions of the steps in one shake cycle, each relative to the position before it. They
+	// trace a small diamond around the resting position twice.
+	private static readonly Vector2[] shakeSteps = {
+		new Vector2(-1f, 0f), new Vector2(1f, 1f), new Vector2(1f, -1f), new Vector2(-1f, -1f),
+		new Vector2(-1f, 1f), new Vector2(1f, 1f), new Vector2(1f, -1f), new Vector2(-1f, -1f)
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -62,76 +77,35 @@
 	
 	/// <summary>
 	/// Loop never sets loop to false, so the shake runs until the coroutine stops, e.g. when
-	/// DeleteCutScene stops it.
+	/// DeleteCutScene stops it. The shake fields are read at every step, so changes made in the
+	/// Inspector during play take effect at once.
 	/// </summary>
 	IEnumerator EarthQuakeCutScene() {
 		
 		loop = true;
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(shakeDelay);
 		
 		while(loop) {
 			
-			// Each step offsets x and y by 0.01 from the current position and waits 0.05 s between
-			// steps. Eight steps run before the snap back to posback, then the loop pauses 1.5 s
-			// and repeats.
-			pos = cutScene.transform.position;
+			// Each step moves the cut scene from its current position by shakeStrength and then
+			// waits shakeStepTime.
+			foreach(Vector2 step in shakeSteps) {
+				
+				pos = cutScene.transform.position;
+				pos.x += step.x * shakeStrength;
+				pos.y += step.y * shakeStrength;
+				cutScene.transform.position = pos;
+				
+				yield return new WaitForSeconds(shakeStepTime);
+				
+			}
 			
-			pos.x = cutScene.transform.position.x - 0.01f;
-			cutScene.transform.position = pos;
-		
-			yield return new WaitForSeconds(0.05f);
-			
-			pos.x = cutScene.transform.position.x + 0.01f;
-			pos.y = cutScene.transform.position.y + 0.01f;
-			cutScene.transform.position = pos;
-			
-			yield return new WaitForSeconds(0.05f);
-			
-			pos.x = cutScene.transform.position.x + 0.01f;
-			pos.y = cutScene.transform.position.y - 0.01f;
-			cutScene.transform.position = pos;
-			
-			yield return new WaitForSeconds(0.05f);
-			
-			pos.x = cutScene.transform.position.x - 0.01f;
-			pos.y = cutScene.transform.position.y - 0.01f;
-			cutScene.transform.position = pos;
-			
-			yield return new WaitForSeconds(0.05f);
-			
-			pos.x = cutScene.transform.position.x - 0.01f;
-			pos.y = cutScene.transform.position.y + 0.01f;
-			cutScene.transform.position = pos;
-			
-			yield return new WaitForSeconds(0.05f);
-			
-			pos.x = cutScene.transform.position.x + 0.01f;
-			pos.y = cutScene.transform.position.y + 0.01f;
-			cutScene.transform.position = pos;
-			
-			yield return new WaitForSeconds(0.05f);
-			
-			pos.x = cutScene.transform.position.x + 0.01f;
-			pos.y = cutScene.transform.position.y - 0.01f;
-			cutScene.transform.position = pos;
-			
-			yield return new WaitForSeconds(0.05f);
-			
-			pos.x = cutScene.transform.position.x - 0.01f;
-			pos.y = cutScene.transform.position.y - 0.01f;
-			cutScene.transform.position = pos;
-			
-			yield return new WaitForSeconds(0.05f);
-			
-			pos.y = cutScene.transform.position.y + 0.01f;
-			cutScene.transform.position = pos;
-			
-			// This runs with no yield after the y step above, so that step never shows and the
-			// object rests exactly at posback.
+			// The last step ends off centre, so the object is put back to rest exactly at posback
+			// for the pause.
 			cutScene.transform.position = posback;
 		
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(shakePause);
 			
 		}
 
